Every request passes through all the static-file steps of the startup pipeline, even though almost none of them can serve it. A public page or an Administrator action first passes nine node_modules steps that only ever serve files under the Administrator plugin assets. It then runs the uploads pattern through the shared regex cache and the interpreter. POST requests go through all of this too, though static files are only ever served for GET and HEAD. Requests that cannot be static files should reach routing with as little work as possible, and every file served today must still be served.

The pipeline registers nine `UseStaticFiles` steps in a `foreach`, one per package folder. Each has a `RequestPath` (the two fancyuploader steps share one), and all of them lie under /Administrator/assets/plugins. After them comes a `UseWhen` whose predicate calls the static `Regex.IsMatch` with the uploads pattern. Every request that wwwroot does not serve enters each of these nine middlewares in turn and is then tested against the regex. Most traffic is made of public pages caught by the `Public` route and of Administrator actions, so this work runs on the hottest path in the app and almost never produces anything.

The static `Regex.IsMatch(input, pattern)` overload looks the pattern up in the framework's regex cache on every call and then runs it in interpreted mode. Building one `Regex` instance with `RegexOptions.Compiled` at startup and capturing it in the predicate removes the cache lookup and runs the compiled matcher. The pattern text stays the same, so it matches exactly the same paths, with the same case sensitivity. I keep `?? ""` so a null path is still tested as empty, as the existing comment says.

For the plugin steps, I put all nine inside a single `UseWhen` branch. The branch is entered only when the path starts with the segments /Administrator/assets/plugins. I keep each `RequestPath` as it is written now, and I keep the order, including the two fancyuploader entries, so the files found inside the branch do not change. `StartsWithSegments` compares ignoring case, which is also how the static-file middleware matches `RequestPath`. A lowercase /administrator/assets/plugins/jquery/... request therefore still gets into the branch and is served as before. The prefix is built once as a `PathString` and captured, so no conversion happens per request.

Both branches also test the method first. The static-file middleware only serves GET and HEAD and passes every other method through untouched, so skipping those branches for a POST does not change any response. This check goes in a small static helper on the existing `partial class Program`, because both predicates need it and top-level statements can call members of `Program`. HEAD must stay included, because the middleware answers it with headers today.

I could have hand-parsed the uploads path segment by segment instead of using a regex. That saves a little more, but it duplicates the meaning of a pattern the comment documents with examples, and it invites drift. I also considered moving the summernote rewrite into the plugin branch. The comment says it must run before the wwwroot `UseStaticFiles`, so I leave it where it is. It is a single string comparison anyway.

Two examples. GET /site1/about: at present, nine plugin middlewares are entered and pass it on, then `Regex.IsMatch` looks up the cache and returns false. With the new code, one `StartsWithSegments` returns false and one compiled match returns false, so the request goes to routing. GET /site1/logos/a.png: the plugin prefix fails, the compiled regex matches, and the uploads branch serves the file as before. POST /Administrator/Articles/Save now skips both branches after a single method check, where today it walks through nine middlewares and a regex.

Several edge cases keep working. /site1/logos/x/a.png and /site1/docs/a.png still fail the unchanged pattern and go on to routing. /Administrator/assets/plugins/summernote/summernote1.js is still rewritten first, then enters the plugin branch, where the summernote step serves summernote-bs5.min.js as before. A plugin path whose file is missing leaves the branch unserved, rejoins the main pipeline, and reaches the uploads check and routing as it does today. The comment at the top of the file describes every static-file step as seeing all unserved requests, so it needs a sentence saying that these steps are now skipped for requests they cannot serve. The comment above the plugin list needs the same.

A test should check the following. A GET for a file under each plugin prefix is still served. A HEAD for an upload is still answered. /site1/logos/a.png is served. /site1/docs/a.png and /site1/logos/x/a.png fall through to routing. The summernote1.js rewrite still returns the package file. A POST to an upload path still reaches routing.

@@ -3,7 +3,8 @@
  * area-by-namespace routing and sessions. It then builds a pipeline in which a path rewrite runs
  * before static files from wwwroot, node_modules and the uploads root, followed by routing,
  * session and the routes. Each static-file step sees only the requests that earlier steps left
- * unserved.
+ * unserved. The node_modules and uploads steps are skipped for requests they could never serve,
+ * so most page requests pass straight on to routing.
  */
 using System.Text.RegularExpressions;
 using Drabenia.Models;
@@ -39,13 +40,21 @@
 app.UseStaticFiles();
 
 // The front-end libraries of the Administrator pages, from their npm packages (package.json), at the paths the views link.
-foreach (var (requestPath, folder) in new[] {
+// All of them lie under one prefix, so they run in a branch that only GET and HEAD requests under
+// that prefix enter. Public pages and uploads no longer pass through every one of these steps.
+var pluginsRoot = new PathString("/Administrator/assets/plugins");
+var plugins = new[] {
     ("/Administrator/assets/plugins/jquery", "jquery/dist"), ("/Administrator/assets/plugins/jquery-ui", "jquery-ui/dist"),
     ("/Administrator/assets/plugins/bootstrap", "bootstrap/dist"), ("/Administrator/assets/plugins/notify", "notifit-js/notifIt"),
     ("/Administrator/assets/plugins/summernote", "summernote/dist"), ("/Administrator/assets/plugins/select2", "select2/dist/js"),
     ("/Administrator/assets/plugins/font-awesome", "font-awesome"),
-    ("/Administrator/assets/plugins/fancyuploader", "blueimp-file-upload/js"), ("/Administrator/assets/plugins/fancyuploader", "blueimp-file-upload/js/vendor") })
-    app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Path.Combine(app.Environment.ContentRootPath, "node_modules", folder)), RequestPath = requestPath });
+    ("/Administrator/assets/plugins/fancyuploader", "blueimp-file-upload/js"), ("/Administrator/assets/plugins/fancyuploader", "blueimp-file-upload/js/vendor") };
+app.UseWhen(context => IsFileRequest(context.Request) && context.Request.Path.StartsWithSegments(pluginsRoot),
+    branch =>
+    {
+        foreach (var (requestPath, folder) in plugins)
+            branch.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Path.Combine(app.Environment.ContentRootPath, "node_modules", folder)), RequestPath = requestPath });
+    });
 
 // Only the four upload folders of a site are served from the uploads root.
 Directory.CreateDirectory(HostContext.WebResourceRootPath);
@@ -53,8 +62,10 @@
 // first.
 var uploads = new StaticFileOptions { FileProvider = new PhysicalFileProvider(HostContext.WebResourceRootPath) };
 // Example: /site1/logos/a.png matches and is served. /site1/logos/x/a.png and /site1/docs/a.png do
-// not match and go on to routing. A null path is tested as empty.
-app.UseWhen(context => Regex.IsMatch(context.Request.Path.Value ?? "", "^/[^/]+/(logos|articleimages|programimages|banner)/[^/]+$"),
+// not match and go on to routing. A null path is tested as empty. The pattern is compiled once
+// here, and only GET and HEAD requests are tested against it.
+var uploadPath = new Regex("^/[^/]+/(logos|articleimages|programimages|banner)/[^/]+$", RegexOptions.Compiled);
+app.UseWhen(context => IsFileRequest(context.Request) && uploadPath.IsMatch(context.Request.Path.Value ?? ""),
     branch => branch.UseStaticFiles(uploads));
 
 app.UseRouting();
@@ -91,4 +102,10 @@
 
 public partial class Program
 {
+    /// <summary>
+    /// The static-file steps serve only GET and HEAD and pass any other method on untouched, so the
+    /// branches that hold them need not be entered for it.
+    /// </summary>
+    static bool IsFileRequest(HttpRequest request) =>
+        HttpMethods.IsGet(request.Method) || HttpMethods.IsHead(request.Method);
 }
